The name and description of a snapshot made by CreateSnapshotAction are settled when the action is constructed, while the VM to snapshot is only supplied when it executes. A workflow that builds its actions up front therefore cannot put anything learned in earlier steps, such as the VM's moref, into the snapshot's name or description. Let the caller optionally supply either text, or both, along with the VM at execution time. Whatever is left out keeps the value given at construction, an empty text is rejected, and existing callers must behave exactly as today.

The action gets its inputs at two different moments. The name and description come in through the constructor and end up in the readonly fields mSsName and mSsDescription. The parent VM moref comes in later, carried by ExecuteParam. Execute then puts the two together in one call to mVcSubsystem.CreateSnapshot. Nothing in ExecuteParam today can carry a snapshot text, so the two strings sent to VC are always the constructor's.

That split hurts when the texts ought to mention something that only becomes known while the workflow runs. I know that the replica workflow constructs its CreateSnapshotAction in one place and builds the ExecuteParam from mTaskState.ReplicaMoId in another, in a helper that takes the finished action. The replica's moref is probably not available yet when the action is constructed, since an earlier step has to create the replica first. A description naming that VM is exactly what the present shape cannot express.

A concrete case shows it. Take an action constructed with the name "replica-base" and the description "Base snapshot", executed with new ExecuteParam("vm-42"). The present lines send "vm-42", "replica-base" and "Base snapshot" to CreateSnapshot. If the caller wants the name to be "replica-base vm-42", there is no way to say so at that point, because the parameter's only constructor takes the moref and the fields holding the texts cannot be reassigned.

I want the texts to travel with the moref, so ExecuteParam is the natural home for them. It gets a second constructor that takes the moref, a snapshot name and a snapshot description, along with two read-only properties in the style of ParentVmMoId. Execute picks the parameter's text when there is one and the constructor's text otherwise. The values are resolved into locals, so the action's own fields stay readonly and one execution cannot leak its texts into a later one.

One alternative is to make the action's texts settable, so a workflow could change them before it runs the action. I don't like that: the fields are deliberately readonly, and a setter raises the question of what happens if it is called after the VC operation has started. Another is a placeholder inside the name that Execute replaces with the moref. That would only serve the moref and nothing else known at run time, and it would change the meaning of any name that happens to contain the placeholder today. Passing the finished strings is simpler and has neither problem.

Each text is independent. Null means "not supplied", and the action's own value is used. With the same action as before, new ExecuteParam("vm-42", "replica-base vm-42", null) now sends "vm-42", "replica-base vm-42" and "Base snapshot". Passing null for the name and "Snapshot of vm-42" for the description sends "replica-base" with the new description. Passing null for both gives the same three values as the one-argument form.

The empty string needs a decision. The action's constructor insists on a non-empty name and a non-empty description, so VC never gets an empty text from here. If Execute silently treated an empty override as "not supplied", a caller that computed an empty name by mistake would get a snapshot under the wrong name and no hint of it. If it passed the empty string through, the constructor's rule would be bypassed. So I assert in the new ExecuteParam constructor that each text is either null or non-empty. That is also where the moref is already checked, so a bad value trips at the point where it is supplied and Execute can rely on its parameter.

Compatibility is mostly a matter of keeping the one-argument constructor. It now forwards to the three-argument one with null for both texts, and the moref assertion with its "parentVmMoId cannot be empty" message sits in the body they share. I prefer two constructors to optional arguments on the single one, because that keeps the existing signature in place for anything already compiled against it. In Execute, the ?? operator falls back to mSsName and mSsDescription when the parameter holds null, so an existing caller sends the same strings as before.

The action's constructor goes on requiring both texts. It might be tempting to relax that now that they can arrive later, but the fallback only works if there is always something to fall back to. Keeping the requirement means that after the two ?? expressions both locals are non-empty whatever the caller supplied. What does change is the reason given in the comment there: it says the strings are sent unchanged, which stops being true as soon as an execution can replace them. The header comment's statement that name and description are fixed at construction needs the same correction.

I also thought about the action being run more than once. Because the choice is made inside Execute from the parameter it receives, a second run with the same ExecuteParam resolves to the same texts, and a run with a plain one goes back to the constructor's. Whether the base class ever calls Execute again by itself still has to be checked, but if it does so with the same parameter object, the outcome is consistent.

The tests should pin the arguments that reach the VC subsystem, using a fake IVcSubsystem that records the CreateSnapshot call. The cases are the one-argument parameter, which must send the constructor's texts; both texts supplied; only the name supplied; and only the description supplied. A further case should execute one action first with overrides and then with a plain parameter, and check that the second call carries the constructor's texts again.

On the parameter class itself, the tests should check that an empty name and an empty description each trip the assertion, that null is accepted for either, and that an empty moref is still refused through both constructors. Assert.That is the project's own helper and probably throws on failure, so the form of those checks should follow whatever the existing tests do for the moref. No caller has to change for any of this; a workflow that wants a run-time name can adopt the longer constructor when it is ready.

@@ -1,6 +1,7 @@
 /*
- * Takes a snapshot of a VM through the VC subsystem, using a name and description fixed at
- * construction and a parent VM moref passed to Execute. Execute issues CreateSnapshot with
+ * Takes a snapshot of a VM through the VC subsystem. The parent VM moref is passed to Execute.
+ * The name and description are given at construction, and either of them can be replaced for a
+ * single execution through the parameter of Execute. Execute issues CreateSnapshot with
  * VcCompletionCallback; the outcome arrives in HandleVcResult, which on success stores the new
  * snapshot's moref as a string. ResultSsMoId asserts that this value is set, so it may be read
  * only after a successful completion. On any other status nothing is stored and no retry is
@@ -31,11 +32,36 @@
             /// to override any of the values).
             /// </summary>
             /// <param name="parentVmMoId">Moref of parent vm to snapshot.</param>            
+            /// <remarks>
+            /// The snapshot gets the name and description given to the action's constructor.
+            /// </remarks>
             public ExecuteParam(string parentVmMoId)
+               : this(parentVmMoId, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Also replaces the snapshot name and/or description given to the action's
+            /// constructor, for this execution only.
+            /// </summary>
+            /// <param name="parentVmMoId">Moref of parent vm to snapshot.</param>
+            /// <param name="snapshotName">Name of the snapshot, or null to use the name given to
+            /// the action.</param>
+            /// <param name="snapshotDescription">Description of the snapshot, or null to use the
+            /// description given to the action.</param>
+            public ExecuteParam(string parentVmMoId, string snapshotName, string snapshotDescription)
             {
                // The moref is checked here so Execute can hand it to VC without checking it again.
                Assert.That(!string.IsNullOrEmpty(parentVmMoId), "parentVmMoId cannot be empty");
+               // Null means "not supplied". An empty text is a caller's mistake and must not
+               // silently fall back to the text of the action.
+               Assert.That(snapshotName == null || snapshotName.Length > 0,
+                  "snapshotName cannot be empty");
+               Assert.That(snapshotDescription == null || snapshotDescription.Length > 0,
+                  "snapshotDescription cannot be empty");
                mParentVmMoId = parentVmMoId;
+               mSnapshotName = snapshotName;
+               mSnapshotDescription = snapshotDescription;
             }
 
             public string ParentVmMoId
@@ -43,9 +69,28 @@
                get { return mParentVmMoId; }
             }
 
+            /// <summary>
+            /// Snapshot name for this execution; null if the action's own name applies.
+            /// </summary>
+            public string SnapshotName
+            {
+               get { return mSnapshotName; }
+            }
+
+            /// <summary>
+            /// Snapshot description for this execution; null if the action's own description
+            /// applies.
+            /// </summary>
+            public string SnapshotDescription
+            {
+               get { return mSnapshotDescription; }
+            }
+
             #region Private fields
 
             private readonly string mParentVmMoId;
+            private readonly string mSnapshotName;
+            private readonly string mSnapshotDescription;
 
             #endregion
          }
@@ -54,8 +99,8 @@
             string snapshotDescription)
             : base(parentTask, vcSubsystem)
          {
-            // Both strings are required because they are sent unchanged as the snapshot's name and
-            // description.
+            // Both strings are required because Execute falls back to them for whatever its
+            // parameter does not supply, so there is always a name and a description to send.
             Assert.That(!string.IsNullOrEmpty(snapshotName), "Must provide snapshotName");
             Assert.That(!string.IsNullOrEmpty(snapshotDescription), "Must provide snapshotDescription");
 
@@ -89,9 +134,14 @@
             Assert.That(!(Result == TaskStateDo.CompletionResult.Canceled), "Executing a canceled action.");
             mLog.Debug("Execute action " + this);
 
+            // Texts supplied for this execution win over the ones given at construction. They are
+            // kept in locals so that they do not affect a later execution.
+            var ssName = executeParams.SnapshotName ?? mSsName;
+            var ssDescription = executeParams.SnapshotDescription ?? mSsDescription;
+
             // The outcome is not handled here; it is delivered to VcCompletionCallback and from
             // there processed in HandleVcResult.
-            mVcSubsystem.CreateSnapshot(executeParams.ParentVmMoId, mSsName, mSsDescription, 
+            mVcSubsystem.CreateSnapshot(executeParams.ParentVmMoId, ssName, ssDescription,
                VcCompletionCallback);
          }
          #endregion
@@ -119,7 +169,14 @@
 
          private static readonly SimLogger mLog = SimLogBuilder.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
+         /// <summary>
+         /// Snapshot name used when the ExecuteParam does not supply one.
+         /// </summary>
          private readonly string mSsName;
+
+         /// <summary>
+         /// Snapshot description used when the ExecuteParam does not supply one.
+         /// </summary>
          private readonly string mSsDescription;
 
          /// <summary>
